Changing the drain length, drain velocity, Manning roughness or the hectare switch on the pre-development side leaves the previously calculated outputs in place, because none of these four inputs triggers an output reset. The user can then read results that belong to the old inputs, with no sign that they are out of date.

A change to any of the four should reset the outputs, including when the new value arrives while a saved project is being loaded. Assigning the value an input already has should leave the outputs alone. Starting values and property names stay as they are.

DrainageLength, DrainVelocity, InHectare and ManningRoughness are all plain auto-properties. Assigning one stores the number or the flag and does nothing else. The comment above DrainageLength says as much for three of them: changing them does not call ResetOutput. InHectare has the same shape and therefore the same behaviour, although its comment only says that it does not matter whether the catchment is natural or not. So the gap is written down for three inputs and silent for the fourth.

By their names, all four are inputs to the time of concentration: the drain pair and the roughness probably feed the overland and drain times, and InHectare probably tells the natural-catchment formula which area unit it gets. Whatever ResetOutput discards was worked out from the values held at that moment. If one of these inputs moves and nothing is discarded, the object holds new inputs next to old outputs, and a reader cannot tell. The other flow path inputs probably reset already, which would make the result depend on which box the user happened to edit last.

The remedy I want is a backing field per property and a setter that stores the value and then calls ResetOutput. The order matters: the field has to hold the new value before the reset runs, in case the reset works anything out from it. The starting values move to the fields, so length and velocity still start at 0, InHectare at true and ManningRoughness at 0.015. Because they are field initialisers, constructing the object does not run a setter and does not trigger a reset.

An alternative is to leave the properties alone and ask every caller to reset after changing them. That puts the rule in the wrong place, since each new screen or loader would have to remember it. Another is to reset only when the chosen calculation method uses the input that changed. That would tie each setter to the method selection, and an unneeded reset should cost no more than a recalculation. I prefer the plain rule that a changed input resets the outputs.

I do add one condition: a setter that receives the value it already holds returns at once. The project serializer in the data layer reads ManningRoughness, DrainageLength and DrainVelocity back through these same properties, so loading a project now passes through the new setters. With the condition, a project that never touched the three values loads with no extra reset. Form bindings that write back an unchanged number also leave the outputs in place.

Take a drain length of 0 with outputs already calculated. Setting DrainageLength to 120 today stores 120 and leaves those outputs standing; with the new setter 120 is stored and ResetOutput runs. Setting ManningRoughness to 0.015 while it is still 0.015 causes no reset today and causes none afterwards, whereas setting it to 0.03 does reset. Switching InHectare from true to false behaves like the 120 case.

The remaining risk is load order. If the serializer restores a stored time of concentration first and the roughness or drain values afterwards, a non-default value will reset what was just restored. The outputs would then probably be worked out again from the same saved inputs, but a time typed in by hand could be affected, so that order still has to be checked. An odd value such as NaN never equals itself, so assigning it always resets, which is the safe side. Exact comparison of doubles is fine here, because the question is only whether the stored number changes at all.

A test should calculate the outputs, change each of the four inputs in turn and confirm that the outputs are reset every time. A second one should assign the current value and confirm that nothing is reset. A third should confirm the starting values on a new object. It is also worth a round trip through the project serializer with a roughness other than 0.015 and a real drain, comparing the outputs before saving and after loading. The comment above DrainageLength becomes false with this change, so it has to describe the new rule instead.

@@ -41,12 +41,35 @@
     }
 
     /// <summary>
-    /// DrainageLength, DrainVelocity and ManningRoughness are plain auto-properties, so changing
-    /// them does not call ResetOutput. DrainageLength and DrainVelocity start at 0.
-    /// </summary>
-    public double DrainageLength { get; set; }
-
-    public double DrainVelocity { get; set; }
+    /// DrainageLength, DrainVelocity, InHectare and ManningRoughness call ResetOutput only when the
+    /// value really changes, so assigning the same value again keeps the outputs. DrainageLength
+    /// and DrainVelocity start at 0.
+    /// </summary>
+    public double DrainageLength
+    {
+        get => drainageLength;
+        set
+        {
+            if (value == drainageLength)
+                return;
+            drainageLength = value;
+            ResetOutput();
+        }
+    }
+    private double drainageLength;
+
+    private double drainVelocity;
+    public double DrainVelocity
+    {
+        get => drainVelocity;
+        set
+        {
+            if (value == drainVelocity)
+                return;
+            drainVelocity = value;
+            ResetOutput();
+        }
+    }
 
     private double S = 2;
     public double FlowPathSlope
@@ -65,12 +88,34 @@
     /// <summary>
     /// Does not matter Natural catchment or not
     /// </summary>
-    public bool InHectare { get; set; } = true;
+    public bool InHectare
+    {
+        get => inHectare;
+        set
+        {
+            if (value == inHectare)
+                return;
+            inHectare = value;
+            ResetOutput();
+        }
+    }
+    private bool inHectare = true;
 
     /// <summary>
     /// n
     /// </summary>
-    public double ManningRoughness { get; set; } = 0.015;
+    public double ManningRoughness
+    {
+        get => manningRoughness;
+        set
+        {
+            if (value == manningRoughness)
+                return;
+            manningRoughness = value;
+            ResetOutput();
+        }
+    }
+    private double manningRoughness = 0.015;
     #endregion
 
     #endregion
